When a family is installed as several files, the font catalog keeps whichever path sorts first, so a bold or italic file often stands for the whole family and plain text can come out bold. The catalog should list the file closest to the regular upright face, still with one entry per family. Path order should decide only between equally close files, so results stay repeatable.

The catalog holds one file per family in `byFamily`, and the first file to report a family name wins, because later ones fail the `ContainsKey` check. Paths are sorted case-insensitively beforehand, so the winner depends purely on spelling. That is repeatable but says nothing about the face itself. Common naming works against us: a hyphen sorts before a dot and "Bold" sorts before "Regular", so the bold file tends to come first. `DiscoverAndRegisterSystemFonts` in the resolver takes its result from `DiscoverSystemFonts`, so it probably registers that bold file as the family's font.

The loaded typeface already carries the answer, since SkiaSharp exposes its slant, width and weight. I compute a distance from the regular face as a tuple of three numbers and replace the kept file only when the new one is strictly closer. Tuple comparison is lexicographic, so an upright face always beats a slanted one, then normal width beats condensed or expanded, and only then does weight count. A single weighted sum would need made-up multipliers to get the same ordering. Looking for "Regular" or "Bold" in file names would be simpler still, but names are only a convention and many files do not follow it.

Take `/f/Sample-Bold.ttf` with weight 700 and `/f/Sample-Regular.ttf` with weight 400, both upright, of normal width and reporting the family Sample. Today the bold path sorts first and is kept, and the regular one is ignored. With the distance, the bold file enters as (0, 0, 300), the regular one follows as (0, 0, 0), compares lower and takes its place. If the family has only the bold file and an upright-less `/f/Sample-Italic.ttf` of weight 400, the italic is (1, 0, 0), which is greater than (0, 0, 300), so the bold file stays, as it does today.

Ties keep the present rule: the strict comparison means an equal distance never displaces the earlier path, so `/a/x.ttf` still wins over `/b/y.ttf` when both are regular. Weights 300 and 500 are also equally far from 400 and fall back to path order. A family with a single file is kept whatever its style. Assigning through the indexer leaves the existing key in place, so if two files spell the family with different casing, the reported name is still the first spelling, even when the path comes from the second file. The comment on path order has to change, because it would otherwise claim that the first path always wins. `DiscoveredFont` still receives a name and a path, so callers need no change.

A test should put a bold and a regular file of one family in a directory, with the bold path sorting first, and expect the regular path and a single entry. Others should cover a family without a regular face, an upright bold against a normal-weight italic, and two copies of the same face in different directories, where the first path must still win.

@@ -44,10 +44,12 @@
             }
         }
 
-        var byFamily = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Sorting the paths first makes the choice repeatable. When two files report the same
-        // family, the file whose path sorts first case-insensitively is kept, e.g. /a/x.ttf wins
-        // over /b/y.ttf.
+        var byFamily = new Dictionary<string, (string FilePath, (int Slant, int Width, int Weight) Distance)>(
+            StringComparer.OrdinalIgnoreCase);
+        // When several files report the same family, the one closest to the regular upright face is
+        // kept, e.g. Sample-Regular.ttf wins over Sample-Bold.ttf. Sorting the paths first makes the
+        // choice repeatable: among equally close files, the one whose path sorts first
+        // case-insensitively is kept, e.g. /a/x.ttf wins over /b/y.ttf.
         foreach (var file in files.OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
         {
             try
@@ -58,7 +60,11 @@
                     diagnostics.Add("Font discovery found no family name in '" + file + "'.");
                     continue;
                 }
-                if (!byFamily.ContainsKey(typeface.FamilyName)) byFamily.Add(typeface.FamilyName, file);
+                var distance = DistanceFromRegular(typeface);
+                if (!byFamily.TryGetValue(typeface.FamilyName, out var kept) || distance.CompareTo(kept.Distance) < 0)
+                {
+                    byFamily[typeface.FamilyName] = (file, distance);
+                }
             }
             catch (Exception metadataFailure) when (metadataFailure is IOException or UnauthorizedAccessException or ArgumentException)
             {
@@ -70,8 +76,15 @@
         // order.
         var fonts = byFamily
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(pair => new DiscoveredFont(pair.Key, pair.Value))
+            .Select(pair => new DiscoveredFont(pair.Key, pair.Value.FilePath))
             .ToArray();
         return new FontCatalogResult(fonts, diagnostics);
     }
+
+    // Measures how far a face is from upright, normal width and normal weight; all zeros is an
+    // exact match. Compared as a tuple, slant matters most, then width, then weight.
+    static (int Slant, int Width, int Weight) DistanceFromRegular(SkiaSharp.SKTypeface typeface) =>
+        (typeface.FontSlant == SkiaSharp.SKFontStyleSlant.Upright ? 0 : 1,
+            Math.Abs(typeface.FontWidth - (int)SkiaSharp.SKFontStyleWidth.Normal),
+            Math.Abs(typeface.FontWeight - (int)SkiaSharp.SKFontStyleWeight.Normal));
 }
